When stored bolus settings hold only one half of a target range, carb ratio or insulin sensitivity, the whole setting comes back empty, exactly as if it had never been entered. Callers that read a stored record should be able to learn which settings were dropped for being half filled, so that damaged data can be told apart from unset data. Existing conversions must keep their results.

Three settings are rebuilt from pairs of nullable fields: TargetRange from an upper and a lower value, CarbRatio from carbs and insulin, InsulinSensitivity from blood glucose and insulin. Each condition requires both halves to be non-null and otherwise yields null. That is the right result, since half a ratio is useless for dosing, but the null covers two different situations. A record where the user never entered a target range and a record where one bound went missing produce the same BolusSettings, and the surviving half is discarded without a trace.

Take a record with TargetRangeUpper at 140 and TargetRangeLower null. Today TargetRange comes back null, and so it does when both fields are null, so the caller has nothing to tell them apart by. With the new conversion the 140-and-null record still gives a null TargetRange, but the name "TargetRange" also lands in a collection the caller supplies. The record with both fields null gives null and reports nothing, because an unset pair is not a fault. A pair with 10 carbs and 1 unit of insulin builds its CarbRatio before and after, again with nothing reported.

I want the report to come from the conversion itself rather than from a separate check over the record. The decision to drop a setting is made in these three conditions, and a second method repeating them could drift away from what the conversion really does. So a small helper, IsComplete, answers whether both halves are there and notes the setting's name when exactly one is. Throwing on a half-filled record is the other obvious choice, but it would take away every other setting in that record and break callers that load such data today. Guessing the missing half is out of the question for values that feed a bolus calculation.

The existing one-argument ConvertToDomainModel stays as its own method and passes null for the collection. RecommendationSettingsModelConverter calls it with just the legacy record, and that call keeps compiling and returning what it returns now. I prefer a second overload to an optional parameter because it also leaves any use of the method as a delegate intact. The names come from nameof on the BolusSettings properties, so they follow a rename and describe the setting the caller finds empty. Names are appended in the order the pairs are converted, and the collection is not cleared, so someone reading several records should probably pass a fresh one each time.

Tests should cover each pair with only the first half and with only the second, expecting a null setting and exactly one name. They should also cover both halves missing and both present, expecting no names, and a half equal to zero, which counts as present because the check is against null. A record with all three pairs broken should report three names, and a half-filled record passed to the one-argument method should still convert without an exception.

@@ -57,6 +57,16 @@
         /// </summary>
         public BolusSettings ConvertToDomainModel(LegacyBolusSettings legacy)
         {
+            return ConvertToDomainModel(legacy, null);
+        }
+
+        /// <summary>
+        /// Converts in the same way, and adds to incompleteSettings the property name of each
+        /// setting that was dropped because only one of its two fields is present. The collection
+        /// may be null and is not cleared first. A null record gives null settings and adds nothing.
+        /// </summary>
+        public BolusSettings ConvertToDomainModel(LegacyBolusSettings legacy, ICollection<string> incompleteSettings)
+        {
             if (legacy == null)
             {
                 return null;
@@ -67,14 +77,14 @@
             return new BolusSettings
             {
                 Id = legacy.Id,
-                TargetRange = legacy.TargetRangeUpper != null && legacy.TargetRangeLower != null
+                TargetRange = IsComplete(legacy.TargetRangeUpper != null, legacy.TargetRangeLower != null, nameof(BolusSettings.TargetRange), incompleteSettings)
                     ? new TargetRange(new Bg((decimal)legacy.TargetRangeUpper.Value, BloodGlucoseUnit.Mgdl), new Bg((decimal)legacy.TargetRangeLower.Value, BloodGlucoseUnit.Mgdl))
                     : null,
                 MealRise = legacy.MealRise,
-                CarbRatio = legacy.CarbRatioCarbs != null && legacy.CarbRatioInsulin != null
+                CarbRatio = IsComplete(legacy.CarbRatioCarbs != null, legacy.CarbRatioInsulin != null, nameof(BolusSettings.CarbRatio), incompleteSettings)
                     ? new CarbRatio(new Carb((decimal)legacy.CarbRatioCarbs.Value, CarbUnit.Grams), legacy.CarbRatioInsulin.Value)
                     : null,
-                InsulinSensitivity = legacy.InsulinSensitivityBg != null && legacy.InsulinSensitivityInsulin != null
+                InsulinSensitivity = IsComplete(legacy.InsulinSensitivityBg != null, legacy.InsulinSensitivityInsulin != null, nameof(BolusSettings.InsulinSensitivity), incompleteSettings)
                     ? new InsulinSensitivity(new Bg((decimal)legacy.InsulinSensitivityBg.Value, BloodGlucoseUnit.Mgdl), legacy.InsulinSensitivityInsulin.Value)
                     : null,
                 MaxInsulinDose = legacy.MaxInsulinDose,
@@ -105,5 +115,19 @@
             double? dose;
             return settings.FixedMealInsulinDoses.TryGetValue(meal, out dose) ? dose : null;
         }
+
+        /// <summary>
+        /// Tells whether both halves of a pair are present. When only one is, the setting's name is
+        /// added to incompleteSettings, if a collection was given. A pair with neither half counts
+        /// as never set and is not reported.
+        /// </summary>
+        private static bool IsComplete(bool hasFirst, bool hasSecond, string settingName, ICollection<string> incompleteSettings)
+        {
+            if (hasFirst != hasSecond)
+            {
+                incompleteSettings?.Add(settingName);
+            }
+            return hasFirst && hasSecond;
+        }
     }
 }
